GetLogsByInstanceId can narrow an instance's log lines only by date, so someone looking for one error has to go through every line of the period. Let callers optionally restrict the result to lines whose message contains a given text, ignoring case. Existing calls must return what they return today.

GetLogsByInstanceId takes an instance id, a start date and an end date, and those are its only criteria. The database query checks InstanceId, the two Timestamp bounds and a non-empty Message, then returns everything that passes. On a busy instance a single day can probably give a very long list, and a caller who knows part of the message has no way to say so.

I add a fourth parameter, messageText, with a default of null. The existing caller passes three arguments, so it still compiles and skips the new condition. A separately built assembly that calls the method would need a rebuild, because the signature changes. I prefer this to a second public method, which would have to repeat the date handling.

The text check runs on the list once it is loaded, not inside the database Where. There, case sensitivity could depend on how the query is executed, and a log source other than the table would need its own version of the condition. One IndexOf call with StringComparison.OrdinalIgnoreCase gives a single rule for whatever filled result. The cost is that all lines of the period are still loaded first. If another source limits how many lines it returns, the text is searched only within those lines, which still has to be checked.

Suppose the period holds the messages "Connection Timeout for order 17" and "Order 18 stored". Today both come back. With messageText "timeout" only the first does, while null or an empty string still gives both. A text that matches nothing gives an empty list, whereas a null result stays null, so callers can still tell the two apart. A line with a null Message is left out of a text search instead of causing an exception. Tests should pin down the differing case, the empty text, the search without a match and the three-argument call.

@@ -111,8 +111,12 @@
         /// <param name="instanceId">The instance id to filter log lines</param>
         /// <param name="startDate">The date to start filtering log lines</param>
         /// <param name="endDate">The date to end filtering log lines</param>
+        /// <param name="messageText">
+        /// Optional text the message must contain, ignoring case; null or empty returns all lines
+        /// of the period
+        /// </param>
         /// <returns>List of log lines</returns>
-        public List<ApplicationLog> GetLogsByInstanceId(string instanceId, DateTime startDate , DateTime endDate)
+        public List<ApplicationLog> GetLogsByInstanceId(string instanceId, DateTime startDate , DateTime endDate, string messageText = null)
         {
             List<ApplicationLog> result = null;
             try
@@ -143,6 +147,16 @@
                             // the bare day-11 string, compares greater and is left out.
                             result = ApplicationLog.GetAll().Where(m => m.InstanceId == instanceId && string.Compare(m.Timestamp, strStartDate) >= 0 && string.Compare(m.Timestamp, strEndDate) <= 0 && string.IsNullOrEmpty(m.Message) == false).ToList();
                         }
+
+                        // Applied to the loaded list, so the text is matched by the same rule
+                        // whichever source the lines came from. A line without a message never
+                        // matches, and a search without any match gives an empty list, not null.
+                        if (result != null && !string.IsNullOrEmpty(messageText))
+                        {
+                            result = result
+                                .Where(m => m.Message != null && m.Message.IndexOf(messageText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                .ToList();
+                        }
                     }
                 }
                 catch (Exception e)
